When the spam filter's enable box on this settings page is unchecked, everything below it stays fully editable. That includes the two action groups, the address and subject fields, the X-header option and the level slider. Nothing tells the user that these settings have no effect while the filter is off, and they can spend time editing values that are silently inactive.

The dependent settings should appear disabled whenever the filter is switched off, and become available again as soon as it is switched on. This should happen both when the user ticks the box and when a record is loaded. When the filter is re-enabled, each action's own enabling rules must come back exactly as before.

Today the CheckedChanged event of the enable checkbox, cbxSpamFilterEnDis, is wired only to SetConfigChanged in the designer code. It marks the configuration as changed and nothing else. Its value is read in getConfig from config.enable and written back in setConfig, but it has no influence on the rest of the page. The two group boxes, gbxPSpam and gbxSpam, stay enabled regardless of it. So do cbxXHeader, the legend panel pinfo and the runtime-created slider sms_spamlevel. The only enabling logic on the page lives in Spam_CheckedChanged and PSpam_CheckedChanged, and it depends on the selected action, not on whether the filter is on.

Take a record with enable false and spamaction redirectmail. After getConfig the enable box is unchecked, yet rbtnSRedirect is checked, tbxSAddress is enabled and editable, and the slider can be dragged. The page looks exactly like an active filter. I want the same record to show the two groups, the X-header box, the legend and the slider greyed out. Ticking the enable box should bring them back with the redirect address box enabled again, as Spam_CheckedChanged left it.

I want one helper, updateFilterEnabled, that reads cbxSpamFilterEnDis.Checked and copies it onto the Enabled property of gbxPSpam, gbxSpam, cbxXHeader, pinfo and sms_spamlevel. A new handler, SpamFilterEnDis_CheckedChanged, calls the helper and then SetConfigChanged. The designer wiring for the enable box switches from SetConfigChanged to this handler. The config-changed notification still goes through SetConfigChanged, so it still respects the loading flag exactly as before.

I disable the group boxes rather than each child for a specific reason. In WinForms a disabled parent makes its children appear and behave disabled without touching their own Enabled values. Spam_CheckedChanged and PSpam_CheckedChanged set the children's Enabled properties according to the selected action: address boxes, address labels, the quarantine box. Those stored values stay intact while the group is off. When the group is enabled again, the effective state of each child is whatever the action handlers last chose.

If I instead disabled every child individually, I would have to recompute the per-action state on re-enable. That would duplicate the logic in the two CheckedChanged handlers and risk drifting from it. The SMTP-only labels are toggled through Visible, not Enabled, so a disabled group leaves them visible or hidden as before. That is fine, because they describe the selected action rather than something the user edits.

getConfig needs its own call to the helper. CheckedChanged fires only when the value actually changes. The designer default for the enable box is unchecked, so loading a disabled record into a fresh page sets Checked from false to false and raises no event. The groups would then stay enabled. The same applies when ConstructControl switches to another record with the same enable value and loadScreen runs again.

So after the slider values are set in getConfig, I call updateFilterEnabled explicitly. Placing it after CSlider_Set means that if setting the slider values probably touches the slider's own state, my Enabled assignment still has the final word. When the value does change during loading, the handler runs as well. That is harmless: the helper is idempotent, and SetConfigChanged does nothing while loading is true.

The constructor is the other point where state can be inconsistent. The slider is created there and added to Controls, then ConstructControl runs. The designer has the enable box unchecked but the groups enabled. Until Load reaches getConfig, the page would briefly hold an inconsistent state. Load hides the control during loadScreen, so this is probably never seen. Still, calling updateFilterEnabled right after the slider is added makes the freshly constructed page consistent from the start, at the cost of one line. The helper touches sms_spamlevel, so the call must come after the slider exists.

Putting Enabled = false on the groups in the designer code instead would leave the slider out, because the slider is not designer-made. It would also spread the rule across two places, so the helper call is the cleaner choice.

Several edge cases matter. tbaddress_Validating runs on the address boxes when focus leaves them. When the user unchecks the enable box, focus is on the checkbox, not on an address box. Any pending validation of an address box has already happened when focus moved to the checkbox, so greying out the group cannot skip a validation. A disabled text box also cannot receive focus, so no Validating can fire for it while the filter is off.

setConfig keeps reading every control regardless of Enabled. This is intentional: the values of a disabled filter are still saved, so the user's settings survive switching the filter off and on again. Nothing that is written to newconfig changes. SET_SPAMFILTER receives exactly the same fields as today.

The DropDownDisselect handlers are affected only in that disabled controls do not raise Click or Enter. Clicking the greyed legend or a greyed group no longer closes the main form's dropdowns. The page's own Click handler and the enable box's Enter handler still do, so the effect is minor.

A second example concerns switching records. Suppose record A has enable true and is shown, and then the caller runs ConstructControl with firstload false and loadScreen for record B with enable false. setConfig saves A, loading becomes true, and getConfig sets Checked from true to false. The new handler greys everything out, and SetConfigChanged stays silent because of the loading flag. The explicit call in getConfig repeats the same state. Going back to A reverses it, and the address box of A's redirect action is editable again because its own Enabled was never cleared.

Comments need to follow the behaviour. The class header describes what the page does and the loading flag. I add a sentence saying the enable box greys out the dependent settings. The summary above InitializeComponent describes the designer defaults. Since the enable box now drives the groups, it should note that those defaults are corrected once the constructor and getConfig apply the enable box's state. The existing comments on the action handlers stay true, because they still govern the children's own Enabled values.

A test should pin down four things. Loading a record with enable false leaves gbxPSpam, gbxSpam, cbxXHeader, pinfo and sms_spamlevel disabled, even though no CheckedChanged fires. Ticking the box re-enables them and leaves tbxSAddress.Enabled matching the selected spam action. Toggling during loading does not call setConfigChanged, while toggling afterwards does. setConfig still stores the subject tags, addresses and slider levels while the filter is off.

@@ -4,7 +4,8 @@
  * the controls. When the control is validated, or when ConstructControl is called again with
  * firstload false, it writes the controls back. A CSlider created at runtime holds the two level
  * values. The loading flag keeps the control updates made by getConfig from reaching
- * CProgram.mainform.setConfigChanged.
+ * CProgram.mainform.setConfigChanged. While the enable box is unchecked, the action groups, the
+ * X-header box, the legend and the slider are shown disabled; their values are still saved.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,8 @@
 			// placed later by setPosition.
 			sms_spamlevel = new CSlider(CProgram.mainform);
 			this.Controls.Add(sms_spamlevel);
+			// Brings the dependent controls in line with the unchecked enable box before Load.
+			this.updateFilterEnabled();
 
 			this.ConstructControl(text, true);
 		}
@@ -207,6 +210,9 @@
 			cbxXHeader.Checked = config.alwayscreateheader;
 			// Read back in setConfig through CSlider_Get_Regular and CSlider_Get_Spam.
 			this.sms_spamlevel.CSlider_Set(this.config.pspamlevel, this.config.spamlevel);
+			// CheckedChanged of the enable box does not fire when the loaded value equals the
+			// current one, so the dependent controls are updated here as well.
+			this.updateFilterEnabled();
 
 			if (wrongvalue != "")
 			{
@@ -251,6 +257,31 @@
 		{
 			if (!loading)
 			{ CProgram.mainform.setConfigChanged(false); }
+		}
+
+		/// <summary>
+		/// Greys out or restores the dependent settings and then reports the change like any other
+		/// control, so the loading flag still applies.
+		/// </summary>
+		private void SpamFilterEnDis_CheckedChanged(object sender, EventArgs e)
+		{
+			updateFilterEnabled();
+			SetConfigChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Follows the enable box. Only the containers are switched, so the Enabled values that
+		/// Spam_CheckedChanged and PSpam_CheckedChanged give the children are kept and take effect
+		/// again when the filter is switched back on.
+		/// </summary>
+		private void updateFilterEnabled()
+		{
+			bool enabled = cbxSpamFilterEnDis.Checked;
+			gbxPSpam.Enabled = enabled;
+			gbxSpam.Enabled = enabled;
+			cbxXHeader.Enabled = enabled;
+			pinfo.Enabled = enabled;
+			sms_spamlevel.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -328,7 +359,9 @@
 
 		/// <summary>
 		/// The designer defaults match the mark action: mark is checked in both groups, the address
-		/// inputs are disabled, quarantine is disabled and the SMTP-only labels are hidden.
+		/// inputs are disabled, quarantine is disabled and the SMTP-only labels are hidden. The
+		/// enable box starts unchecked; the groups it controls are disabled afterwards by
+		/// updateFilterEnabled, called from the constructor and getConfig.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -729,7 +762,7 @@
 			this.cbxSpamFilterEnDis.TabIndex = 0;
 			this.cbxSpamFilterEnDis.Text = "cbxSpamFilterEnDis";
 			this.cbxSpamFilterEnDis.UseVisualStyleBackColor = false;
-			this.cbxSpamFilterEnDis.CheckedChanged += new System.EventHandler(this.SetConfigChanged);
+			this.cbxSpamFilterEnDis.CheckedChanged += new System.EventHandler(this.SpamFilterEnDis_CheckedChanged);
 			this.cbxSpamFilterEnDis.Enter += new System.EventHandler(this.DropDownDisselect_Enter);
 			// 
 			// CMailsettings_ss_ass_spam
